A card set keeps its pending target positions per card id, so cards that share an id interfere with each other. If a card that has a position and another card with the same id are both gathered, the position is lost. Giving a second same-id card a position, or giving a position to a card already gathered, throws. `cardsFind` with a repeated id can return the same card twice, and that card is then moved twice. Each gathered card should keep its own target. Asking again for a card already in the set should update it, not duplicate it or fail. Repeated ids should need distinct cards.

The set gathers cards for one transfer and remembers where each card should land. Today that memory is `m_destinations`, a `Dictionary<int, int>` keyed by `card.m_id`. `cardAdd` writes -1 under the id, `cardSet` calls `Dictionary.Add` with the id and the position, `position` reads by id, and both `move` overloads look up `m_destinations[card.m_id]` to choose between the appending and the positioned `instantMove`. The comments in the file already point out the weak spots: two cards with the same id share one entry, and `cardSet` throws when the id already has one.

Some games deal from more than one deck, and then two live card objects can carry the same `m_id`. Take cards A and B that both have id 7. `cardSet(A, 0)` followed by `cardSet(B, 3)` throws an ArgumentException today on the second call. `cardSet(A, 2)` followed by `cardAdd(B)` is worse because it fails silently. The indexer in `cardAdd` overwrites the shared entry with -1, so A is appended instead of going to position 2. Similarly, `cardDel(B)` removes the entry that A relies on. The root cause is that the key identifies a kind of card, while the set moves individual card objects.

A second problem follows from the same confusion. `cardAdd` always calls `m_cards.Add`, so the same instance can end up in `m_cards` twice and will be moved twice. `cardsFind` makes this easy to reach. For "5,5" with a single id-5 card, `cardFind` returns that one card both times, `cardAdd` stores it twice, the count check compares 2 with 2 and passes, and the caller gets a set that moves the card twice. The comment says the result is null unless every listed id was found. A repeated id should therefore need as many distinct cards with that id.

I want the destination to belong to the card instance. The most direct way is to keep `m_destinations` but key it by `LGMCard`. Whether `LGMCard` overrides `Equals` or `GetHashCode` is something I would have to check. If it compares by id, a plain dictionary of cards would bring the original problem back. So I give the dictionary a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Both come from the standard library, and this makes the key the object itself whatever `LGMCard` does. The only new import is `System.Runtime.CompilerServices`.

Another option is a list of positions kept parallel to `m_cards`. I reject it because `base.cardSet` lives in the container, and it probably places cards by position inside `m_cards`, which would shift indices under a parallel list. A keyed map does not depend on where the card sits in `m_cards`. For the same reason, the membership checks I add scan `m_cards` with `ReferenceEquals` instead of calling `List.Contains` or `List.Remove`, which would use whatever `Equals` the card has. `cardDel` therefore finds the index of the exact instance and removes that one. It no longer relies on `Remove`.

With instance keys, the gathering methods can behave sensibly when a card is requested twice. `cardAdd` adds the card to `m_cards` only if that instance is not already held, and it always sets the card's target to -1. A repeated `cardAdd` therefore means "append this card" and no longer queues a second move. `cardSet` uses the indexer instead of `Add`, so it never throws on an existing entry. If the card is already held, only its target changes and `base.cardSet` is skipped, so the card keeps its place in the set instead of being placed a second time. For the example above, `cardAdd(A)` then `cardSet(A, 2)` throws today. Afterwards A is in the set once, with target 2.

`cardFind(int)` keeps its public signature and behaviour and forwards to a private overload that can also pass over cards already taken into another set. `cardsFind` uses that overload with the set it is building, so each repeated id picks the next distinct card. For "5,5" with one id-5 card, the second lookup now returns null, the count is 1 against 2, and the method returns null. With two id-5 cards it returns a set holding both, each once. Gaps are still skipped as before, and the first match in `m_cards` order is still the one taken for a single id.

`position` keeps its two cases. A card without an entry reports `card.location().cardPos(card)`, and a card with an entry reports the stored value, including -1 for a card gathered with `cardAdd`. Only the lookup changes: it now uses `TryGetValue` on the instance. Another card with the same id no longer reads A's target.

The two `move` overloads for explicit source and target contain the same loop, copied word for word apart from a comment. Both loops need the new lookup, so I move the loop into one protected helper that both call. The delayed overload still calls `setDelay` on the source view before any card moves, and both still hand over to `m_view.move` afterwards and then call `destroy`. The order of moves stays the order of `m_cards`. The rule stays the same as well: a card with no entry or with -1 goes through the appending `instantMove`, and any other value goes through the positioned one with that value.

The callers keep working unchanged. The game code builds sets with `LGMCardSet.set()` and `cardAdd`, or gets them from `cardsUse` on a collection, and then calls `move` with a target and sometimes a delay of 1000. None of that depends on id keys. Sets built from distinct cards with distinct ids behave exactly as before. One card's code also creates `set.m_view` and sets its `m_model`, which `destroy` still clears. `set(string)` goes through `fromString`. If that ends in `cardAdd`, which is likely, duplicate instances are now collapsed, and that is the intended outcome.

The one compatibility risk is that `m_destinations` is protected and changes its key type from `int` to `LGMCard`. A subclass that reads it by id would no longer compile. I expect there is none, but it still has to be checked. I keep the field name so that anything reading it by card keeps working, and I add a comment stating what it now holds. The file header describes the map as per card id, so I update it to say per card instance and note that same-id cards keep separate targets. The inline comments that describe the old sharing and the throwing `Add` go away together with that behaviour.

Some edge cases remain. `m_cards` may contain a card that never got an entry, for example one placed by a base-class path. Such a card is appended by the move helper and reports its location position from `position`, exactly as today. `base.cardSet` may replace whatever sat at that position, and the replaced card's entry would linger in the map. That happens today as well and is harmless, because the move loop only visits cards in `m_cards`. After `destroy`, everything is null as before, so a set still serves one move.

A test should create two cards with the same id and check the following. `cardSet` on both with different positions must not throw, and each card must land at its own position. `cardSet` then `cardAdd` with the other same-id card must leave the first card's position intact. `cardAdd` followed by `cardSet` of the same card must leave it in the set once with the new target, and `position` must return that target. Removing one card must not disturb the other's target. `cardsFind("5,5")` must return null with one id-5 card and a two-card set with two. A set of distinct cards moved with and without a delay must still produce the same appends and positioned moves as before.

@@ -1,13 +1,15 @@
 /*
- * Gathers cards for one transfer between collections and records, per card id, an optional target
- * position in m_destinations, where -1 means append. cardSet records a position and cardAdd
- * records -1. move runs instantMove for each card, with or without its position, then lets the
+ * Gathers cards for one transfer between collections and records, per card instance, an optional
+ * target position in m_destinations, where -1 means append. cardSet records a position and cardAdd
+ * records -1; two cards with the same id keep separate targets. move runs instantMove for each
+ * card, with or without its position, then lets the
  * set's view animate between the two collection views. Finally destroy nulls the lists and the
  * view, so a set serves at most one move.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SELSALIO.Common;
 using SELSALIO.Common.Control;
 
@@ -17,11 +19,12 @@
   {
     public LGVCardSet m_view;
     
-    protected Dictionary<int, int> m_destinations;
+    // Target position per card instance; -1 means append.
+    protected Dictionary<LGMCard, int> m_destinations;
 
     public LGMCardSet(): base()
     {
-      m_destinations = new Dictionary<int, int>();
+      m_destinations = new Dictionary<LGMCard, int>(CardIdentity.instance);
     }
     //
 		public static LGMCardSet set() { return new LGMCardSet(); }
@@ -35,32 +38,39 @@
     // Add card in collection.
     public override void cardAdd(LGMCard card)
     {
-      m_cards.Add(card);
-      // Keyed by id, so two cards with the same id share one entry.
-      m_destinations[card.m_id] = -1;
+      // The same card gathered twice would be moved twice; it stays once and is appended.
+      if (!holdsInstance(card)) m_cards.Add(card);
+      m_destinations[card] = -1;
     }
     //
     // Remove card from collection.
     public override void cardDel(LGMCard card)
     {
-      m_cards.Remove(card);
-      m_destinations.Remove(card.m_id);
+      int index = instanceIndex(card);
+      if (index >= 0) m_cards.RemoveAt(index);
+      m_destinations.Remove(card);
     }
     //
     // Set card for position.
     public override void cardSet(LGMCard card, int pos)
     {
-      base.cardSet(card, pos);
-      // Dictionary.Add throws if the id already has an entry, for example after cardAdd of the
-      // same card.
-      m_destinations.Add(card.m_id, pos);
+      // A card already gathered keeps its place in the set; only its target changes.
+      if (!holdsInstance(card)) base.cardSet(card, pos);
+      m_destinations[card] = pos;
     }
 
     public LGMCard cardFind(int cid)
     {
+      return cardFind(cid, null);
+    }
+    //
+    // Find card by id, passing over gaps and the cards already taken into skip.
+    private LGMCard cardFind(int cid, LGMCardSet skip)
+    {
       foreach (LGMCard card in m_cards)
       {
         if (card.m_gap) continue;
+        if (skip != null && skip.holdsInstance(card)) continue;
         if (card.m_id == cid) return card;
       }
       return null;
@@ -74,10 +84,11 @@
       for (int i = 0; i < arrayCards.Length; i++)
       {
         int cardId = arrayCards[i].stringToInt();
-        LGMCard card = cardFind(cardId);
+        LGMCard card = cardFind(cardId, cardSet);
         if (card != null) cardSet.cardAdd(card); 
       }
-      // Null unless every listed id was found.
+      // Null unless every listed id was found; a repeated id needs as many distinct cards with
+      // that id.
       return cardSet.cards().Count == arrayCards.Length ? cardSet : null;
     }
 
@@ -86,9 +97,11 @@
     public int position(LGMCard card) 
     {
       // A card with no entry reports its current position in the collection that holds it. A card
-      // added with cardAdd returns the stored -1.
-      if (!m_destinations.ContainsKey(card.m_id)) return card.location().cardPos(card);
-      return m_destinations[card.m_id];
+      // added with cardAdd returns the stored -1. Entries belong to the card instance, so another
+      // card with the same id does not share them.
+      int pos;
+      if (!m_destinations.TryGetValue(card, out pos)) return card.location().cardPos(card);
+      return pos;
     }
     //
     // Move card list to collection.
@@ -108,22 +121,7 @@
 		public void move(LGMCardCollection fromCollection, LGMCardCollection toCollection)
     {
       //n Standart move.
-      for (int i = 0; i < m_cards.Count; i++)
-      {
-        LGMCard card = m_cards[i];
-        // A card with no entry or with -1 is appended; otherwise it is placed at the stored
-        // position.
-        if (!m_destinations.ContainsKey(card.m_id) || m_destinations[card.m_id] == -1)
-        {
-          card.instantMove(fromCollection, toCollection, this);
-        }
-        else
-        {
-          // Position.
-          int pos_set = m_destinations[card.m_id];
-          card.instantMove(fromCollection, toCollection, pos_set, this);
-        }
-      }
+      moveCards(fromCollection, toCollection);
       //n Void move card.
       if (m_view != null)
       {
@@ -141,26 +139,52 @@
       if (fromCollection != null && fromCollection.m_view != null)
         fromCollection.m_view.setDelay(delay);
       //n Standart move.
+      moveCards(fromCollection, toCollection);
+      //n Void move card.
+      if (m_view != null)
+      {
+        m_view.move((fromCollection != null) ? fromCollection.m_view : null, toCollection.m_view, delay);
+      }
+      destroy();
+    }
+    //
+    // Run instantMove for every gathered card: a card with no entry or with -1 is appended,
+    // otherwise it is placed at its own stored position.
+    protected void moveCards(LGMCardCollection fromCollection, LGMCardCollection toCollection)
+    {
       for (int i = 0; i < m_cards.Count; i++)
       {
         LGMCard card = m_cards[i];
-        if (!m_destinations.ContainsKey(card.m_id) || m_destinations[card.m_id] == -1)
+        int pos_set;
+        if (!m_destinations.TryGetValue(card, out pos_set) || pos_set == -1)
         {
           card.instantMove(fromCollection, toCollection, this);
         }
         else
         {
           // Position.
-          int pos_set = m_destinations[card.m_id];
           card.instantMove(fromCollection, toCollection, pos_set, this);
         }
       }
-      //n Void move card.
-      if (m_view != null)
-      {
-        m_view.move((fromCollection != null) ? fromCollection.m_view : null, toCollection.m_view, delay);
-      }
-      destroy();
+    }
+    //
+    // Index of this very card instance in the set, or -1.
+    private int instanceIndex(LGMCard card)
+    {
+      for (int i = 0; i < m_cards.Count; i++)
+        if (ReferenceEquals(m_cards[i], card)) return i;
+      return -1;
+    }
+    //
+    // Is this very card instance in the set.
+    private bool holdsInstance(LGMCard card) { return instanceIndex(card) >= 0; }
+    //
+    // Compares cards by instance, so equal ids do not merge entries.
+    private sealed class CardIdentity: IEqualityComparer<LGMCard>
+    {
+      public static readonly CardIdentity instance = new CardIdentity();
+      public bool Equals(LGMCard a, LGMCard b) { return ReferenceEquals(a, b); }
+      public int GetHashCode(LGMCard card) { return RuntimeHelpers.GetHashCode(card); }
     }
     //
     // Destroy method.
